The hub decides only once, when the scene loads, which optional NPCs and which hope mode object are present. If the save data changes while the hub stays open, they go stale: a newly earned NPC stays away, and the hope mode object can disagree with what the start door opens. Make both follow the save data while the scene is open, in either direction and within about half a second. Keep today's unlock conditions. The rare quest visitor must still be decided at most once per visit, and an object that another script has toggled must be left alone until its own condition changes.

Which optional NPCs are switched on in the hub is settled inside Start. It hides both NPC lists, shows main entries by the PlayNum of five characters, shows quest entries by the count of unlocked characters, and sets HopemodeObject from casual mode plus the existence of the DataPath2_Steam file. Nothing in that code looks at those conditions again, so the answer is a snapshot of the save at load time.

The clearest symptom is in the hope mode condition, because it is written twice and evaluated at two different times. Start uses it to decide whether HopemodeObject is visible, and _Goark uses the same expression when the player goes through the door. Suppose CasualMode is false at load and the file exists: the object is hidden. If CasualMode then becomes true, probably through the options screen, the door opens HopemodeinfoUI while the object is still missing. The reverse also happens: the comment says Vending.HopemodeExit deletes the file, yet nothing here reacts to that.

The NPCs have the same weakness. With UnlockCharacter.Count at 3 when the scene loads, Start shows quest index 2 and leaves index 1 hidden. If the count reaches 4 while the hub is open, index 1 stays hidden until the scene loads again. With the new rules the next check finds the condition for index 1 true, sees that it was last false, and activates that one object.

The tempting fix is to move the conditions into Update next to the doors, which are written every frame. I don't want that for the NPCs. Writing every frame means no other script can hide an NPC for longer than a frame, and today an NPC that something else switches off after Start stays off. So each rule remembers the answer it gave last and touches its object only when that answer flips. The doors and entrances keep their per-frame behaviour.

Every frame is also too often for the conditions themselves. One asks the file system and five look up character statistics. A check every half second of unscaled time is quick enough that a player barely notices the delay, and unscaled time keeps it running if the game is paused through the time scale. That matters because options are probably changed from a pause screen. The timer lives in Update rather than in a looping coroutine, because Unity stops a coroutine when its object is deactivated and Start would not run again to bring it back.

Each rule is a small private object with a way to find its target, a condition, and the last answer. The conditions read SaveManager.NowData when they run instead of holding a reference to part of it. That is important around _Goark, which calls TempSaveLoad: if the load puts a fresh data object in place, a captured reference would keep answering from the old one.

The target is looked up lazily for a reason too. The present code indexes UnlockMainNPCList[3] only if that character has been played, so a scene with a shorter list works as long as the missing entry is not needed. Collecting all the objects up front would make such a scene throw on load. With a lookup that runs only when an answer flips, an unneeded missing entry is still harmless.

When a needed entry really is missing, it should fail once, as it does now, and not twice a second. So the remembered answer is stored before the object is touched, and the next check time is set before any rule runs. The check also sits last in Update, so an exception from it cannot keep the doors or the NPCs parent from being set. One small gain follows: where a short list today ends Start before hope mode is handled, the next check now carries on with the remaining rules.

The quest visitor at index 0 needs care. Today, once the count is 6 or more, Misc.RandomPer(100, 10) is rolled a single time in Start. Repeating that roll twice a second would make the visitor blink in and out and turn a rare guest into a near certainty. I keep the roll behind the count condition and remember its result. With a count of 5 no roll is made, as now; if the count becomes 6 during the visit, the first check after that rolls once, and that result holds until the scene loads again.

HopemodeObject starts differently from the NPCs. The lists are hidden first, so their rules begin from false. Hope mode is only set to the right state today, never hidden and shown again, and I want to avoid sending it through a needless disable and enable. Its rule therefore begins from activeSelf. If the object is active and the condition holds, nothing is touched; if they differ, the first check corrects it, which ends in the same state as before.

The door choice and the object should share one definition, so the casual mode and file test moves into a single method that both use. The order of choices in _Goark stays: mode selection first, then hope mode information, then party selection with Init(2). After TempSaveLoad I only make the next check due at once instead of running it there. A bad NPC entry would otherwise be able to stop the coroutine before the player gets any screen.

From the rest of the program I know that both start doors are wired to GoArk, that the scene setup assigns HopemodeObject, and that a menu test calls GoArk, waits a second and then works in the party selection. GoArk keeps its name, its half second wait and its result, so that flow is unaffected. Whether some other script destroys HopemodeObject instead of hiding it still has to be checked; if one does, the flip to false would throw once from the end of Update.

Dialogue variants are deliberately left out. AzarTalkRandom is a pick for the visit, and which Miya line plays is likewise something the hub chooses on arrival, so changing either in the middle of a visit would alter what the dialogue means. The request is about presence, and the comment at the top should keep that distinction clear.

A test should load the hub with a count of 3, raise it to 4, wait a second and expect quest index 1 to be active and index 0 inactive. It should turn CasualMode on and off with the file present and expect HopemodeObject to follow both ways. It should deactivate a shown NPC from outside, wait, and expect it to remain inactive. For the roll, holding the count at 6 for several seconds should leave index 0 in whichever state the first check gave it.

@@ -1,6 +1,8 @@
 /*
- * Drives the ark hub scene. Start decides once, from save statistics, which optional NPCs and
- * dialogue variants appear. Update then re-applies every frame which doors, entrances and HUD
+ * Drives the ark hub scene. Start picks the dialogue variants once per visit and sets up the rules
+ * for the optional NPCs and the hope mode object. RefreshHub checks those rules against the save
+ * data, first from Start and then from Update twice a second, and toggles an object only when the
+ * answer of its rule changes. Update also re-applies every frame which doors, entrances and HUD
  * pieces are visible, based on PlayData and SaveManager flags. The room is entered either through
  * FirstStart, which plays story_0 and then calls LucyRoomStart, or through LucyRoomStart directly.
  * Interaction hooks such as Store, Mirror, VendingUse and GoArk open UI prefabs through UIManager.
@@ -74,11 +76,41 @@
     public Dialogue MiyaTalk;
 
     /// <summary>
-    /// Indexed by position in Start, so the main list needs at least five entries and the quest
-    /// list at least three, or the indexing throws.
+    /// Indexed by position in AddResidents, so the main list needs at least five entries and the
+    /// quest list at least three. A missing entry throws once, when its rule first wants to show
+    /// it.
     /// </summary>
     public List<GameObject> UnlockMainNPCList = new List<GameObject>();
     public List<GameObject> UnlockQuestNPCList = new List<GameObject>();
+
+    /// <summary>
+    /// One optional object of the hub and the condition under which it is present.
+    /// </summary>
+    class HubResident
+    {
+        /// <summary>
+        /// Looked up only when the object has to be toggled, so a list entry that is never needed
+        /// may be missing.
+        /// </summary>
+        public Func<GameObject> Target;
+        public Func<bool> Present;
+        /// <summary>
+        /// The last answer of Present, not the current active state, which other scripts may have
+        /// changed since.
+        /// </summary>
+        public bool Shown;
+    }
+
+    /// <summary>
+    /// Real seconds between two checks of the rules; they read statistics and the file system, so
+    /// they do not run every frame.
+    /// </summary>
+    const float HubCheckInterval = 0.5f;
+
+    List<HubResident> Residents = new List<HubResident>();
+    float NextHubCheck;
+    bool QuestVisitRolled;
+    bool QuestVisitResult;
 
     void Start()
     {
@@ -97,46 +129,73 @@
         else
             MiyaTalk = MiyaTalk1;
 
-        // Hide all first, then re-enable each main NPC whose character has a PlayNum of 1 or more;
-        // for example, if only Hein was played, only index 2 shows.
+        // Hide all NPCs first, because their rules start from the hidden state; RefreshHub below
+        // then shows the ones that belong here.
         foreach (var item in UnlockMainNPCList)
         {
             item.SetActive(false);
         }
 
-        if (SaveManager.NowData.statistics.GetCharData(GameDataEditor.GDEItemKeys.Character_Phoenix).PlayNum >= 1)
-            UnlockMainNPCList[0].SetActive(true);
-        if (SaveManager.NowData.statistics.GetCharData(GameDataEditor.GDEItemKeys.Character_MissChain).PlayNum >= 1)
-            UnlockMainNPCList[1].SetActive(true);
-        if (SaveManager.NowData.statistics.GetCharData(GameDataEditor.GDEItemKeys.Character_Hein).PlayNum >= 1)
-            UnlockMainNPCList[2].SetActive(true);
-        if (SaveManager.NowData.statistics.GetCharData(GameDataEditor.GDEItemKeys.Character_Control).PlayNum >= 1)
-            UnlockMainNPCList[3].SetActive(true);
-        if (SaveManager.NowData.statistics.GetCharData(GameDataEditor.GDEItemKeys.Character_Priest).PlayNum >= 1)
-            UnlockMainNPCList[4].SetActive(true);
-
         foreach (var item in UnlockQuestNPCList)
         {
             item.SetActive(false);
         }
 
+        AddResidents();
+        RefreshHub();
+    }
+    /// <summary>
+    /// Sets up the rule of every optional object. The conditions read SaveManager.NowData each time
+    /// they run, so they also follow save data that is loaded while the scene is open.
+    /// </summary>
+    void AddResidents()
+    {
+        // A main NPC is present once its character has a PlayNum of 1 or more; for example, if only
+        // Hein was played, only index 2 shows.
+        AddResident(() => UnlockMainNPCList[0], false,
+            () => SaveManager.NowData.statistics.GetCharData(GameDataEditor.GDEItemKeys.Character_Phoenix).PlayNum >= 1);
+        AddResident(() => UnlockMainNPCList[1], false,
+            () => SaveManager.NowData.statistics.GetCharData(GameDataEditor.GDEItemKeys.Character_MissChain).PlayNum >= 1);
+        AddResident(() => UnlockMainNPCList[2], false,
+            () => SaveManager.NowData.statistics.GetCharData(GameDataEditor.GDEItemKeys.Character_Hein).PlayNum >= 1);
+        AddResident(() => UnlockMainNPCList[3], false,
+            () => SaveManager.NowData.statistics.GetCharData(GameDataEditor.GDEItemKeys.Character_Control).PlayNum >= 1);
+        AddResident(() => UnlockMainNPCList[4], false,
+            () => SaveManager.NowData.statistics.GetCharData(GameDataEditor.GDEItemKeys.Character_Priest).PlayNum >= 1);
+
         // Quest NPCs unlock by the count of unlocked characters: 2 or more shows index 2, 4 or
-        // more adds index 1, and at 6 or more index 0 appears only when the Misc.RandomPer roll
-        // succeeds, so it can differ between visits.
-        if (SaveManager.NowData.unlockList.UnlockCharacter.Count >= 2)
-            UnlockQuestNPCList[2].SetActive(true);
-        if (SaveManager.NowData.unlockList.UnlockCharacter.Count >= 4)
-            UnlockQuestNPCList[1].SetActive(true);
-        if (SaveManager.NowData.unlockList.UnlockCharacter.Count >= 6)
-            if (Misc.RandomPer(100, 10))
-                UnlockQuestNPCList[0].SetActive(true);
-
-        // Shown only in casual mode while the DataPath2_Steam file exists; Vending.HopemodeExit
-        // deletes that file.
-        if (SaveManager.NowData.GameOptions.CasualMode && File.Exists(SaveManager.savemanager.DataPath2_Steam))
-            HopemodeObject.SetActive(true);
-        else
-            HopemodeObject.SetActive(false);
+        // more adds index 1, and at 6 or more index 0 appears only when the roll of this visit
+        // succeeds.
+        AddResident(() => UnlockQuestNPCList[2], false,
+            () => SaveManager.NowData.unlockList.UnlockCharacter.Count >= 2);
+        AddResident(() => UnlockQuestNPCList[1], false,
+            () => SaveManager.NowData.unlockList.UnlockCharacter.Count >= 4);
+        AddResident(() => UnlockQuestNPCList[0], false,
+            () => SaveManager.NowData.unlockList.UnlockCharacter.Count >= 6 && QuestVisit());
+
+        // Not hidden beforehand like the NPCs, so its rule starts from the state it has now.
+        AddResident(() => HopemodeObject, HopemodeObject.activeSelf, HopemodeOpen);
+    }
+    void AddResident(Func<GameObject> target, bool shown, Func<bool> present)
+    {
+        HubResident resident = new HubResident();
+        resident.Target = target;
+        resident.Shown = shown;
+        resident.Present = present;
+        Residents.Add(resident);
+    }
+    /// <summary>
+    /// Rolls on the first call and keeps the result, so repeated checks cannot make the visitor
+    /// come and go; it can still differ between visits.
+    /// </summary>
+    bool QuestVisit()
+    {
+        if (!QuestVisitRolled)
+        {
+            QuestVisitRolled = true;
+            QuestVisitResult = Misc.RandomPer(100, 10);
+        }
+        return QuestVisitResult;
     }
     public void VendingUse()
     {
@@ -155,7 +214,8 @@
     }
     /// <summary>
     /// Runs every frame and overwrites these active states, so toggling the same objects elsewhere
-    /// lasts only until the next frame.
+    /// lasts only until the next frame. The optional NPCs and the hope mode object are the
+    /// exception: RefreshHub touches them only when their own condition changes.
     /// </summary>
     void Update()
     {
@@ -230,6 +290,29 @@
             NPCs.SetActive(false);
         else
             NPCs.SetActive(true);
+
+        // Last in Update, so a rule that throws cannot keep the states above from being applied.
+        if (Time.unscaledTime >= NextHubCheck)
+            RefreshHub();
+    }
+    /// <summary>
+    /// Toggles the optional objects whose condition has changed since the last check and leaves all
+    /// others as they are, even if another script has switched them.
+    /// </summary>
+    void RefreshHub()
+    {
+        NextHubCheck = Time.unscaledTime + HubCheckInterval;
+
+        foreach (var item in Residents)
+        {
+            bool present = item.Present();
+            if (present == item.Shown)
+                continue;
+
+            // Stored before the lookup, so a missing list entry throws once and not on every check.
+            item.Shown = present;
+            item.Target().SetActive(present);
+        }
     }
     public void LucyRoomEvent()
     {
@@ -386,6 +469,15 @@
         }
     }
 
+    /// <summary>
+    /// True only in casual mode while the DataPath2_Steam file exists; Vending.HopemodeExit deletes
+    /// that file. Decides both whether HopemodeObject is present and what _Goark opens.
+    /// </summary>
+    bool HopemodeOpen()
+    {
+        return SaveManager.NowData.GameOptions.CasualMode && File.Exists(SaveManager.savemanager.DataPath2_Steam);
+    }
+
     public void GoArk()
     {
         // Ignored once a run has started.
@@ -406,13 +498,15 @@
         PlayData.init();
 
         SaveManager.savemanager.TempSaveLoad();
+        // The save data may differ now, so the next Update checks the hub without waiting.
+        NextHubCheck = 0f;
 
         if (!SaveManager.NowData.ModeSelectView)
         {
             SaveManager.NowData.ModeSelectView = true;
             UIManager.InstantiateActive(UIManager.inst.ModeSelectUI);
         }
-        else if(SaveManager.NowData.GameOptions.CasualMode && File.Exists(SaveManager.savemanager.DataPath2_Steam))
+        else if(HopemodeOpen())
         {
             UIManager.InstantiateActive(HopemodeinfoUI);
         }
